When converting an item's values to user units throws partway, the item already reports the new unit while some of its values are still in the old one. Nothing says which quantity was affected or how far the conversion got, so the mislabelled data is hard to track down. Leave a diagnostic trace identifying the quantity, both units and the position reached. Callers must still get the same exception.

Convert sets item.Quantity.EumQuantity.Unit to userUnit first and only then walks the values with GetValue and SetValue. The comment above that assignment already admits the consequence: if the walk throws, the item carries the new unit over partly converted data. The exception that escapes comes from the value access, so it probably knows nothing of units or quantities. The loop counters, which say exactly how far the conversion got, are lost as soon as the loops unwind.

Take the case from the comment in the loop, coefficient 1 and delta 273.15, with every value at 20, three time steps and two elements. Suppose SetValue throws at time step index 1, element index 0. Time step 0 then holds 293.15 twice, the remaining four values are still 20, and the item claims the new unit for all six. Today the caller gets only the exception. With the change the data and the exception are the same, but an error trace also gives the quantity's Id, the stored and user units, time step index 1 and element index 0, and says that values from there on are still in the stored unit. If all six values convert, nothing is traced.

Moving the unit assignment after the loops would not solve this: a failure would then leave the old unit over partly converted values, which is just as wrong in the other direction. Rolling the values back would mean more calls to the same SetValue that may just have failed. Wrapping the exception in a new one with a better message would change the type that callers can catch. So I trace and rethrow with a bare throw, which keeps the exception as it is. System.Diagnostics.Trace is enough for that and brings in no new dependency; the data reader converts through a local converter it does not hand on, so a property on the converter would help little there.

The counters have to be declared ahead of the try so that the handler can read them. They start at zero, so a failure before the first value is reported as position 0, 0, which is right because nothing has been converted. Traversal order, the affine formula and the cast to float stay as they are. The case where no conversion factors exist stays silent: that item is skipped before its unit is touched, so unit and values still agree. The comment about the unit being changed first remains true and only needs to mention the trace.

A test should use time data whose SetValue throws at a chosen position, attach a trace listener, and check two things: that the very same exception reaches the caller, and that one error message carries both units and the expected indexes. A second case with an ordinary conversion should produce the converted values and no error trace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LANNOLOR.Generic.MikeZero;
 using LANNOLOR.Mike1D.Generic;
 
@@ -61,19 +62,31 @@
                 if (!Util.UnitConversionFactors(userUnit, storedUnit, out var coefficient, out var delta, true)) continue;
 
                 // The unit is changed before the values, so if value conversion throws, the item
-                // reports the new unit over partly converted data.
+                // reports the new unit over partly converted data. The error trace tells how far it got.
                 item.Quantity.EumQuantity.Unit = userUnit;
 
-                for (int i = 0; i < item.NumberOfTimeSteps; i++)
+                // Declared outside the try block, so the position reached can be traced.
+                int i = 0, j = 0;
+                try
                 {
-                    for (int j = 0; j < item.NumberOfElements; j++)
+                    for (i = 0; i < item.NumberOfTimeSteps; i++)
                     {
-                        float value = item.TimeData.GetValue(i, j);
-                        // Affine conversion; for instance coefficient 1 and delta 273.15 turn 20
-                        // into 293.15. The result is stored as float.
-                        value = (float) (coefficient*value + delta);
-                        item.TimeData.SetValue(i, j, value);
+                        for (j = 0; j < item.NumberOfElements; j++)
+                        {
+                            float value = item.TimeData.GetValue(i, j);
+                            // Affine conversion; for instance coefficient 1 and delta 273.15 turn 20
+                            // into 293.15. The result is stored as float.
+                            value = (float) (coefficient*value + delta);
+                            item.TimeData.SetValue(i, j, value);
+                        }
                     }
+                }
+                catch
+                {
+                    Trace.TraceError($"Unit conversion of {item.Quantity.Id} from {storedUnit} to {userUnit} failed at " +
+                                     $"time step index {i}, element index {j}. The item reports {userUnit}, " +
+                                     $"but its values from there on are still in {storedUnit}.");
+                    throw;
                 }
             }
         }
